On the year wall calendar a day's entries often need more room than its small cell offers, and pointing at the day reveals nothing further on the calendar itself. Resting the pointer on a day should show that day's complete text, so crowded days stay readable.

When the pointer reaches a different existing day, OnMouseMove stores it in _mouseDate and raises MouseDateChanged, and that is all. The window subscribes to that event, but the control itself offers no way to read a day whose entries do not fit. With many month columns the cells get narrow, so long texts are probably cut off quite often.

I give the control its own ToolTip and fill it from TagesText, which probably also supplies the text painted in the cell, so tip and cell follow the same data selection. Reusing _mouseDate to decide when the tip changes is tempting but wrong: it keeps the last reported day while the pointer is on no day, so the tip would linger there. A separate _tippDatum follows the pointer exactly, MinValue included, and leaves the timing of MouseDateChanged alone.

Take a move from 5 March to 6 March. Today _mouseDate becomes 6 March and the event fires, with nothing shown by the control. With the change the same happens, and the tip for 5 March is cleared and replaced by the text of 6 March. If the pointer then goes to a spot without a day, datum is MinValue: the existing condition is false and no event fires, now as before, but the tip is emptied. Back on 6 March there is still no second event, yet the tip is filled again.

The window can switch WandKalenderType while the pointer is elsewhere, so leaving the control clears both tip and _tippDatum, and the text is read afresh on return. If the selection changes while the pointer stays on the same day, the tip keeps the old text until the pointer moves off that day. A day without entries yields an empty text, for which ToolTip displays nothing. The ToolTip is a component of its own and has to be disposed with the control. A test should pin down that MouseDateChanged still fires once per new day; the tip's appearance and delay need checking by hand.

@@ -78,6 +78,11 @@
         /// reset it.
         /// </summary>
         private int _druckSeite;
+        private readonly ToolTip _tagesTipp = new ToolTip();
+        /// <summary>
+        /// The day whose full text _tagesTipp holds, or MinValue while it holds none.
+        /// </summary>
+        private DateTime _tippDatum = DateTime.MinValue;
 
         public JahresWandKalender()
         {
@@ -86,6 +91,7 @@
             SetStyle(ControlStyles.OptimizedDoubleBuffer | ControlStyles.AllPaintingInWmPaint
                      | ControlStyles.UserPaint | ControlStyles.ResizeRedraw, true);
             BackColor = Color.White;
+            Disposed += (sender, e) => _tagesTipp.Dispose();
         }
 
         #region Eigenschaften
@@ -408,6 +414,23 @@
                 _mouseDate = datum;
                 MouseDateChanged?.Invoke(this, new DateEventArgs(datum));
             }
+            // Unlike _mouseDate, the tip also follows the pointer to places without a day.
+            if (datum != _tippDatum)
+            {
+                _tippDatum = datum;
+                // Clearing first hides the old tip, so the new one appears at the new day.
+                _tagesTipp.SetToolTip(this, null);
+                if (datum != DateTime.MinValue)
+                    _tagesTipp.SetToolTip(this, TagesText(datum));
+            }
+        }
+
+        protected override void OnMouseLeave(EventArgs e)
+        {
+            base.OnMouseLeave(e);
+            // The shown data may change meanwhile, so the text is read again on return.
+            _tippDatum = DateTime.MinValue;
+            _tagesTipp.SetToolTip(this, null);
         }
 
         /// <summary>
